The material count for a cn comes out too low when the player holds that material in more than one inventory entry, because only one entry is counted. It should report the full amount owned, so that anything relying on it doesn't treat the player as short of materials. A material with no entry must still count as 0.

GetMaterialCount walks the material array and returns info.count as soon as it meets an entry whose cn matches. Any later entry with the same cn is never looked at, so the answer depends on how the holdings happen to be split and ordered. The method's name promises an amount owned, and the first entry's count is only that amount when there is exactly one entry per cn. Nothing in the loop guarantees this, and GameStateManager assigns the material array straight from the response data, so at that point split entries are not merged.

I want the method to keep a running total and return it after the loop. With entries for cn 12 holding 3 and 5, the present lines give 3, and the new ones give 8. If the first entry holds 0 and the second 5, today the answer is 0, as if the player had none, and it becomes 5. Merging entries when the data arrives would also work, but it would change the array other code reads and lose the separate entries. Summing at the point of the question leaves the data alone.

A cn with no entry still gives 0, because the total starts there, and a single entry still gives its own count. The loop now always runs to the end, which should not matter for an inventory-sized array. A null array still fails in the foreach, in line with the header's statement that arrays must be filled first. Callers see a different number only when a cn is split across entries; I should still check that none of them compares the result with one entry's count.

The method's summary describes the first-entry behaviour, so it has to change too. I also want the header to say which lookups total and which stop at the first match, since that difference is easy to miss. A test should pin down two split entries with another cn between them, a leading zero-count entry, a single entry and an absent cn.

@@ -2,6 +2,8 @@
  * The player's inventory: items, equipment, equipment stamps, materials and link jewels, plus the
  * equipment capacity. InventoryInfo offers linear lookups by id or cn over these arrays. The item
  * filter and the equipment link-jewel helpers also consult the Master tables through MasterData.
+ * GetItemCount and GetMaterialCount add up every entry with the requested cn, while the other
+ * lookups by cn stop at the first match.
  * None of the InventoryInfo lookups checks its array for null, so each array must be filled before
  * it is searched.
  */
@@ -269,16 +271,18 @@
 
 
 	/// <summary>
-	/// Returns the count of the first material entry with this cn, without adding up later entries.
-	/// It returns 0 when none matches.
+	/// Adds up count across every material entry with this cn, so a material split over several
+	/// entries is counted in full. It returns 0 when none matches.
 	/// </summary>
 	public int GetMaterialCount( int cn ) {
+		int result = 0;
+
 		foreach ( InventoryMaterialInfo info in material ) {
 			if ( cn == info.cn ) {
-				return info.count;
-			}
-		}
-
-		return 0;
-	}
-};
+				result += info.count;
+			}
+		}
+
+		return result;
+	}
+};
